When someone edits a long text preference, the multi-line box enforces its maximum length without ever telling them about it. Typing simply stops having an effect at the limit and pasted text is cut off, with no sign of how much room was left.

While the box has focus and the text is close to its limit, the user should see how many characters remain out of how many allowed. If the text is already longer than the limit, they should see by how much. Away from the limit, or without focus, nothing extra should appear. What can be typed and saved stays as it is.

The control takes its limit from the preference: SetPreferenceRestrictions copies _currentPrefSettings.MaxLength into tbTextBox.MaxLength and does nothing more. From there the text box enforces the limit by itself. It refuses further characters and trims a paste to whatever still fits, but it gives the user no reason for either. In a multi-line field that matters more than in a short one, because nobody counts characters across several lines, and a paste that lost its last sentence is easy to overlook.

The number the user needs is already at hand, since the limit and the current text both sit on the text box. What is missing is a place to show it. A label under the box is the obvious candidate, but the position and docking of tbTextBox belong to the designer part of the class, and squeezing in another control from code could overlap it or change how the preferences page looks. A ToolTip placed at the lower edge of the box needs no room in the layout, so I prefer that.

A hint that is always present would be noise, so I tie it to the moments when it helps. It appears when the remaining room is at most a tenth of the limit, or at most ten characters if that is the larger of the two. The floor of ten is there for short limits: with a limit of 60, a tenth is only 6 characters, which is about one word of warning, whereas ten gives a little more.

Take a limit of 500. At present a text of 449 characters and one of 450 look the same to the user, and so does one of 500, until the next key has no effect. With the new code the margin is the larger of 10 and 50. At 449 characters 51 are left and nothing shows; at 450 the hint reads "Characters left: 50 of 500"; at 500 it reads "Characters left: 0 of 500", which explains why typing no longer works.

Text can also be over the limit. MaxLength on a WinForms text box restricts what the user enters, not what code assigns to Text, so a longer stored value still arrives whole through the data binding. With 520 characters against 500, the subtraction gives minus 20, and printing that as characters left would be silly. That case gets its own wording, "Characters over the limit of 500: 20". I leave SaveChanges alone here: refusing such a value would be a new rule, and the need is only for information. A MaxLength of 0 means the box has no specific limit of its own, so no hint appears then.

For the triggers I use TextChanged, GotFocus and LostFocus on the text box. I choose GotFocus over Enter because Enter can be raised before the box really holds the focus, and the update method checks Focused. GotFocus also fires when the user comes back from another window, so the hint returns without a keystroke. LostFocus hides it. Since the update method returns at once without focus, text that the binding sets while the user is elsewhere never makes a hint pop up.

One more moment needs care. The preferences page looks for an already loaded control of this type as well as fetching a fresh one, so the same instance is probably initialized again for another preference. If the box has focus at that point, a text change during initialization would be measured against the previous limit. Refreshing the hint right after the new MaxLength is assigned corrects that, and on a first initialization without focus the call does nothing.

The ToolTip is a component with a window of its own and is not placed in any container, so it has to be disposed with the control; subscribing to Disposed in the constructor does this without touching the designer's part. I also switch off its animation and fading, because it is shown again on every character near the limit and would otherwise flicker. A line break counts as two characters in the text, the carriage return and the line feed, so one press of Enter lowers the number by two. That is right, as it follows the text the box holds.

A test on a focused control should pin down the boundary at 449 and 450 characters for a limit of 500, the floor of ten for a limit such as 60, the over-limit wording, and the absence of a hint for a limit of 0 or after focus is lost. It should also check that typing still stops at the limit exactly as before. The comment at the top of the class describes what happens around the maximum length, so it gains a sentence about the hint.

@@ -3,7 +3,9 @@
  * binding is set from the view model's OnUserPreferenceChanged event rather than from
  * InitializeDataBindings. The handler is attached before Initialize, so the binding is set if
  * Initialize raises that event. After initialization the maximum length is taken from the
- * PreferenceDto, and editing is disabled when the security check fails.
+ * PreferenceDto, and editing is disabled when the security check fails. While the text box has
+ * focus and the text is close to or over the maximum length, a hint below the box shows how many
+ * characters are left or how many are too many.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,24 @@
     public partial class PreferenceTextMultiLineUserControl : MtUserControlBase {
         PreferenceSimpleViewModel SourceVm { get; set; }
 
+        // The length hint appears when a tenth of the maximum length is left, or this many
+        // characters if that is more.
+        private const int MinLengthHintMargin = 10;
+
         private PreferenceDto _currentPrefSettings;
+
+        // Without animation and fading, because the hint is shown again with each character typed.
+        private readonly ToolTip _lengthHint = new ToolTip { UseAnimation = false, UseFading = false };
 
         public PreferenceTextMultiLineUserControl() {
             InitializeComponent();
             SetTransparentBackground();
+
+            tbTextBox.TextChanged += TbTextBox_TextChanged;
+            tbTextBox.GotFocus += TbTextBox_GotFocus;
+            tbTextBox.LostFocus += TbTextBox_LostFocus;
+            // The hint is in no container, so it is disposed together with this control.
+            Disposed += (sender, e) => _lengthHint.Dispose();
         }
 
         protected override IResult InitializeStart(object[] args) {
@@ -59,6 +74,18 @@
                 DataSourceUpdateMode.OnPropertyChanged, true);
         }
 
+        private void TbTextBox_TextChanged(object sender, EventArgs e) {
+            UpdateLengthHint();
+        }
+
+        private void TbTextBox_GotFocus(object sender, EventArgs e) {
+            UpdateLengthHint();
+        }
+
+        private void TbTextBox_LostFocus(object sender, EventArgs e) {
+            _lengthHint.Hide(tbTextBox);
+        }
+
         public override bool SaveChanges() {
             // If validation fails, nothing is saved and false is returned.
             if (!ValidateChildren()) return false;
@@ -74,6 +101,27 @@
 
         private void SetPreferenceRestrictions() {
             tbTextBox.MaxLength = _currentPrefSettings.MaxLength;
+            // A hint shown before this point was measured against the previous limit.
+            UpdateLengthHint();
+        }
+
+        private void UpdateLengthHint() {
+            // Losing focus has already hidden the hint.
+            if (!tbTextBox.Focused) return;
+
+            int maxLength = tbTextBox.MaxLength;
+            int charsLeft = maxLength - tbTextBox.Text.Length;
+            // A MaxLength of 0 means that the text box has no specific limit.
+            if (maxLength <= 0 || charsLeft > Math.Max(MinLengthHintMargin, maxLength / 10)) {
+                _lengthHint.Hide(tbTextBox);
+                return;
+            }
+
+            // MaxLength restricts user input only, so a stored value can be longer than the limit.
+            string hint = charsLeft >= 0
+                ? string.Format("Characters left: {0} of {1}", charsLeft, maxLength)
+                : string.Format("Characters over the limit of {0}: {1}", maxLength, -charsLeft);
+            _lengthHint.Show(hint, tbTextBox, 0, tbTextBox.Height);
         }
     }
 }
